The setters that work out a line's block flags are harder to read than the rules they hold. Several of them test a condition only to store true in one branch and false in the other. The rotation block setter does this three levels deep, so the case where a line simply carries on from the line before it is buried at the bottom. Please make these setters state their rules plainly, so that the next person to touch block tracking can check them at a glance. Every line must end up with the same flag values as today.

Four setters share one awkward habit: they spell out a boolean by branching on it. In setAtProgramTagInsertPoint the call to isLineThisString already answers the question, yet the code stores true in one branch and false in the other. setInJavaScriptBlock does the same with the JavaScript end tag. The closing part of setIsInSplusLabelBlock tests the previous line's flag, stores true and returns, and otherwise falls through to store false. In each case the reader has to compare two branches to learn that the flag is just the condition.

The rotation setter is the worst of them. After its first test there is an else holding an if, whose else holds another if, whose else finally stores false. It contains four assignments, one with a stray second semicolon, for what are really three cases: the line opens the block's contents, the line is the end marker, or the line takes over whatever its predecessor has. That third case is the common one in any longer file, and it sits at the deepest level of nesting.

For the two tag setters and the tail of the survey-plus setter, I assign the condition directly. This is safe because both branches are covered today: the flag is always written, never left alone, so a plain assignment writes it on exactly the same occasions. The survey-plus tail keeps its null check in front of the read of the previous line's flag, and the short-circuit means that a line without a predecessor still gets false instead of an exception. The earlier case that stores false and returns stays ahead of it, so it still wins over inheritance.

For the rotation setter I flatten the nesting into if, else if and else, and let the last case assign the inherited flag in one statement. I considered folding everything into a single boolean expression, but the order of the cases carries meaning, and a long mix of ands and ors would hide it again. A chain shows that the first match wins. For the same reason I leave the explicit true and false in the first two cases: they are decisions about a particular marker, not a condition copied into a flag.

There is one uneven spot that I have to preserve. The first test compares the current line with ROTATION_END without upper-casing it, while the second one upper-cases first. So when the previous line is the start marker and the current line reads rotation_end in lower case, the first test succeeds and the flag becomes true. Reordering the cases, or merging the two end checks, would turn that into false. Whether that is desirable is a separate question, so the conditions and their order stay exactly as they are.

Two examples show the equivalence. Take a line V12=c3 whose predecessor is an ordinary line with inRotationBlock true. Today neither marker test matches, control reaches the innermost if, and the flag becomes true; with the chain, the final else assigns true && true, which is again true. Take next a line reading ROTATION_END after that same kind of predecessor. Today the outer else is entered and its first if stores false; with the chain, the else if stores false, and the inherited value is never consulted.

The survey file class reads inRotationBlock when it works out code rotation, and it calls setAtProgramTagInsertPoint directly on a line, so the names, signatures and resulting values of these members all have to hold. They do, since only the bodies change. No other code needs to follow, and none of the tag settings or marker texts is affected.

A test should pin down the sequences more than the single assignments. For rotation, a start marker, two ordinary lines, an end marker and one more line should give true for the two ordinary lines and false for the end marker and the line after it. I would add the lower-case end marker directly after a start marker, expecting true, and a line with no predecessor, expecting false. For the two tag setters, it is worth setting the flag to true beforehand and checking that a non-matching line resets it, because that reset is what the old else branch was there for.

@@ -152,11 +152,7 @@
                 isInSplusLabelBlock = false;
                 return;
             }
-            if( lastLine!= null && lastLine.isInSplusLabelBlock ) {
-                isInSplusLabelBlock = true;
-                return;
-            }
-            isInSplusLabelBlock = false;
+            isInSplusLabelBlock = ( lastLine!= null && lastLine.isInSplusLabelBlock );
         }
 
         /// <summary>
@@ -176,12 +172,7 @@
         /// </summary>
         internal void setAtProgramTagInsertPoint()
         {
-            if( sUtils.isLineThisString( lstr, @global.appSett.msf_blockTag_SURVEYPLUS_END ) ) {
-                atProgramTagInsertPoint = true;
-            }
-            else {
-                atProgramTagInsertPoint = false;
-            }
+            atProgramTagInsertPoint = sUtils.isLineThisString( lstr, @global.appSett.msf_blockTag_SURVEYPLUS_END );
         }
 
         /// <summary>
@@ -190,14 +181,7 @@
         internal void setInJavaScriptBlock()
         {
             // get isInJavaScriptBlock
-            if (sUtils.isLineThisString(lstr, @global.appSett.msf_blockTag_JAVASCRIPT_END))
-            {
-                inJavaScriptBlock = true;
-            }
-            else
-            {
-                inJavaScriptBlock = false;
-            }
+            inJavaScriptBlock = sUtils.isLineThisString(lstr, @global.appSett.msf_blockTag_JAVASCRIPT_END);
         }
 
         /// <summary>
@@ -249,26 +233,17 @@
                 && this.lastLine.lstr.Trim().ToUpper() == ROTATION_START
                 && this.lstr.Trim() != ROTATION_END )
             {
-                inRotationBlock = true;;
+                inRotationBlock = true;
+            }
+            else if ( this.lstr != null
+                && this.lstr.Trim().ToUpper() == ROTATION_END )
+            {
+                inRotationBlock = false;
             }
             else
             {
-                if ( this.lstr != null
-                    && this.lstr.Trim().ToUpper() == ROTATION_END)
-                {
-                    inRotationBlock = false;
-                }
-                else
-                {
-                    if (this.lastLine != null && this.lastLine.inRotationBlock)
-                    {
-                        inRotationBlock = true;
-                    }
-                    else
-                    {
-                        this.inRotationBlock = false;
-                    }
-                }
+                // neither marker applies, so carry on from the previous line
+                inRotationBlock = ( this.lastLine != null && this.lastLine.inRotationBlock );
             }
         }
         /// <summary>
